A callout annotation's background padding can only be described one side at a time. Someone who wants the same space around the text has to assign four properties with the same number, and it is easy to miss one, which leaves that side at 0.

Please let users give one padding for all sides through a `BackgroundPadding` property. A side that is assigned on its own must keep its own value, including an explicit 0, whichever assignment comes first. The sides that take the shared padding must count as changed. Descriptions that never use the new property must behave as they do today.

The description holds the padding as four independent doubles, one per side. Each getter returns its own backing field, and each setter stores the value and records that side's name through `MarkDirty`. Nothing ties the four together, so an even padding takes four assignments with the same number. If a caller forgets the bottom one, `BackgroundPaddingBottom` reads 0 and is never recorded, and nothing points out the uneven box.

The obvious shortcut is a setter that copies its value into the four side properties. That makes the outcome depend on order. With a left padding of 12 and a shared padding of 8, assigning the shared one last would silently overwrite the 12. In an object initializer people do not expect the order of the lines to matter, so I want a side's own value to win in both orders.

To do that, the class has to know whether a side was assigned. A plain `double` cannot say so, because 0 is both the starting value and a legitimate padding. I could keep four booleans next to the four doubles, but then each setter has two things to keep in step. Making the four backing fields `double?` carries the same information in one place. The setters stay as they are, since a `double` converts implicitly, and the public property types remain `double`.

Each side's getter then returns its own value if it has one and the shared value otherwise. The shared field starts at 0, so a description that never touches `BackgroundPadding` still reads 0 for every unassigned side. Creating one through the parameterless constructor, as the registered factory does, needs nothing new.

The change tracking needs more care. `MarkDirty` works on property names, and whatever consumes those names most likely knows only the ones registered in the metadata for this type. Recording a new name, `BackgroundPadding`, would probably be ignored or would need support on the receiving end. So the new setter records the existing side names instead, and a consumer that reads those properties gets the shared number through the getters. For the same reason the new property carries no `ClientName`: it is a shorthand on this class and not a new value for the client. It still has to be checked that nothing walks the public properties and insists on that attribute.

Only sides without a value of their own should be recorded. If the left side is already 12, changing the shared padding does not alter what the left side reads, so recording it would announce a change that did not happen. The class comment says every setter records its own property name, which stops being true with this addition, so it has to mention the exception. The rule that assigning the same value again still marks it holds here too: repeating the same shared padding records the inheriting sides again.

Take `BackgroundPaddingLeft = 12` and nothing else. Under the present lines left reads 12, the other three read 0, and only `BackgroundPaddingLeft` is recorded. Under the new lines the result is identical, because the shared value is still 0 and its setter never ran. Now add `BackgroundPadding = 8` after it: left stays 12, top, right and bottom read 8, and those three names are recorded. With the two assignments swapped, the shared setter records all four sides first, then the left setter stores 12 and records its name again. The values that can be read are the same in both orders.

The explicit zero is the case most likely to go wrong. With `BackgroundPaddingTop = 0` and `BackgroundPadding = 8`, top must read 0 and not 8. The nullable field handles this, since an assigned 0 has a value and the fallback applies only to null. A test for zero in the getter would have failed here. Changing the shared padding later, say from 8 to 4, moves only the sides that still inherit.

One limit follows from keeping the side properties as `double`: once a side has been assigned, there is no way to hand it back to the shared padding. I accept that. Making the public properties nullable would break callers that read them into a `double`, and a reset method is more than this need calls for. Reading `BackgroundPadding` returns the shared number itself, not a summary of the four sides, so it says 8 even when left is 12.

Tests should pin down the values in both assignment orders, the explicit 0 on a side, and a second change of the shared padding. They should also check which names are recorded: all four when no side is assigned, and only the inheriting ones otherwise. A last case should confirm that a fresh description reads 0 on every side with nothing recorded.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Plain description of a callout annotation. Every setter stores the value and then records
 	/// the property name through MarkDirty, so only assigned properties count as changed. Assigning
-	/// the same value again still marks it.
+	/// the same value again still marks it. BackgroundPadding is the exception: it records the
+	/// sides that take their value from it, not its own name.
 	/// </summary>
 	[DontHideAttribute]
 	[DontObfuscateAttribute]
@@ -26,10 +27,12 @@
 		private string _outline;
 		private string _leaderBrush;
 		private double _strokeThickness;
-		private double _backgroundPaddingLeft;
-		private double _backgroundPaddingTop;
-		private double _backgroundPaddingRight;
-		private double _backgroundPaddingBottom;
+		private double _backgroundPadding;
+		// A side stays null until it is assigned, so an explicit 0 is not mistaken for "not set".
+		private double? _backgroundPaddingLeft;
+		private double? _backgroundPaddingTop;
+		private double? _backgroundPaddingRight;
+		private double? _backgroundPaddingBottom;
 		private double _backgroundCornerRadius;
 		#endregion // Declarations
 		/// <summary>
@@ -249,15 +252,47 @@
 		}
 
 		/// <summary>
+		///  Gets or sets the padding between the text and the outline shape for every side without a value of its own.
+		/// </summary>
+		/// <remarks>
+		/// A side assigned through its own property keeps that value, whichever of the two is
+		/// assigned first. This is a shorthand for the four sides, so it has no client name.
+		/// </remarks>
+		/// <value>
+		/// the background padding shared by the sides.
+		/// </value>
+		public double BackgroundPadding
+		{ 
+			get{ return _backgroundPadding;}
+			set {
+				_backgroundPadding = value;
+				// Only the sides that read the shared value change with it.
+				if (!_backgroundPaddingLeft.HasValue) {
+					MarkDirty("BackgroundPaddingLeft");
+				}
+				if (!_backgroundPaddingTop.HasValue) {
+					MarkDirty("BackgroundPaddingTop");
+				}
+				if (!_backgroundPaddingRight.HasValue) {
+					MarkDirty("BackgroundPaddingRight");
+				}
+				if (!_backgroundPaddingBottom.HasValue) {
+					MarkDirty("BackgroundPaddingBottom");
+				}
+			}
+		}
+
+		/// <summary>
 		///  Gets or sets the left padding between the text and the outline shape.
 		/// </summary>
 		/// <value>
 		/// the background padding left.
 		/// </value>
+		/// <remarks>Reads BackgroundPadding until this side is assigned.</remarks>
 		[ClientName("backgroundPaddingLeft")]
 		public double BackgroundPaddingLeft
 		{ 
-			get{ return _backgroundPaddingLeft;}
+			get{ return _backgroundPaddingLeft ?? _backgroundPadding;}
 			set {
 				_backgroundPaddingLeft = value;
 				MarkDirty("BackgroundPaddingLeft");
@@ -270,10 +305,11 @@
 		/// <value>
 		/// the background padding top.
 		/// </value>
+		/// <remarks>Reads BackgroundPadding until this side is assigned.</remarks>
 		[ClientName("backgroundPaddingTop")]
 		public double BackgroundPaddingTop
 		{ 
-			get{ return _backgroundPaddingTop;}
+			get{ return _backgroundPaddingTop ?? _backgroundPadding;}
 			set {
 				_backgroundPaddingTop = value;
 				MarkDirty("BackgroundPaddingTop");
@@ -286,10 +322,11 @@
 		/// <value>
 		/// the background padding right.
 		/// </value>
+		/// <remarks>Reads BackgroundPadding until this side is assigned.</remarks>
 		[ClientName("backgroundPaddingRight")]
 		public double BackgroundPaddingRight
 		{ 
-			get{ return _backgroundPaddingRight;}
+			get{ return _backgroundPaddingRight ?? _backgroundPadding;}
 			set {
 				_backgroundPaddingRight = value;
 				MarkDirty("BackgroundPaddingRight");
@@ -302,10 +339,11 @@
 		/// <value>
 		/// the background padding bottom.
 		/// </value>
+		/// <remarks>Reads BackgroundPadding until this side is assigned.</remarks>
 		[ClientName("backgroundPaddingBottom")]
 		public double BackgroundPaddingBottom
 		{ 
-			get{ return _backgroundPaddingBottom;}
+			get{ return _backgroundPaddingBottom ?? _backgroundPadding;}
 			set {
 				_backgroundPaddingBottom = value;
 				MarkDirty("BackgroundPaddingBottom");
